NPC AIs fail badly when they are set up wrong. An empty slot in `activateTrigger` or `disableTrigger`, or a slot with no transform, makes trigger checking throw a bare null-reference exception every frame. The exception does not say which AI or slot is at fault, and the later triggers in that list never get checked. A wait time that is negative or not a number quietly turns the wait off. An AI that has no controller just stands still. Each problem should be reported once, clearly, naming the AI. The healthy triggers should keep working.

This class is the shared base for every NPC behaviour module. It owns two parts of the configuration that designers and scripted actions set up: the wait before a new destination is set, and the proximity triggers that switch the AI on and off. Both parts are easy to get wrong. When they are wrong, the code either crashes with no context or does nothing and gives no hint why.

The worst case is the trigger lists. `CheckTriggers` loops over `disableTrigger` or `activateTrigger` and calls `Check(this)` on each element in turn until one fires. It has no guard on the array itself, on each element, or on the element's `transform`. Inside `Check`, the first line calls `transform.position.xz()`. Take a `disableTrigger` whose slot 0 has no transform assigned. On every frame the AI is active, `CheckTriggers` throws a null-reference exception out of `Check`. The stack trace names neither the AI nor the slot. Slot 1, which may be perfectly valid, is never reached, so the AI can no longer be turned off by proximity at all. A null array, which is easy to end up with when components are built from code, fails in the same way at `.Length`. Scene setup and the tests already assign trigger arrays by hand, and one of them assigns an empty `activateTrigger` array explicitly. So this really is a hand-configured surface.

My approach is that a broken entry should cost only that entry. In `CheckTriggers`, a null list is treated as no triggers. An entry is checked only if it is non-null and has a transform. Everything else about the loop stays as it is: an active AI looks only at disable triggers, an inactive one only at activate triggers, the first one to fire wins, and the existing "disable triggered!" and "activate triggered!" logs stay word for word. That alone would hide the mistake, though. So I also report the problems, naming the AI, the list and the index, for example "NPC AI 'Guard': disableTrigger[0] has no transform and will be ignored."

Reporting every frame would flood the console, because `CheckTriggers` is called whenever the controller updates. I considered a single bool that mutes all reports after the first one. However, level setup and tests assign these arrays at runtime, and a later bad assignment would then go unnoticed. Instead I remember the array reference that was last reported for each list. Whenever `activateTrigger` or `disableTrigger` points to a different array, that array is scanned once. Both lists are scanned at the top of `CheckTriggers`, whatever the active state, so a bad disable trigger shows up even while the AI is still waiting to be activated. A null list gives no report. It equals the initial remembered value, and it is a legitimate "no triggers" anyway.

The same scan also catches a subtler mistake. `Check` fires when the XZ distance is `< distance`. Since a distance is never negative, a trigger with `distance` of zero, below zero, or NaN can never fire. I test this with `!(distance > 0.0f)` so that NaN is included, and I log it as a warning rather than an error because nothing breaks; the trigger is just dead. One edge remains: a transform destroyed after the scan is skipped silently at runtime. I accept that. Unity's overloaded `== null` treats a destroyed transform as null, so the guard still prevents the exception.

`ProxTriggerClass.Check` is public. Anything calling it directly would still hit the raw null dereference. There I fail fast with a meaningful exception rather than skip. A null `ai` gives an `ArgumentNullException`. A missing `transform` gives an `InvalidOperationException` that names the AI. `System` is already imported, so no new using is needed. The return contract is unchanged for valid triggers, and I add `<exception>` tags to the doc comment. `CheckTriggers` never reaches these throws, because it filters the entries first.

The wait time is the second weak spot. `Waiting` returns true while `_waitCountUp < waitTime`. With `waitTime = -1`, the first call compares 0 < -1, which is false, so it resets and returns false. `SetDestinationTransformIfNotWaiting` then sets the destination immediately, every time. NaN behaves the same way because every comparison with it is false. Either way, the configured wait is silently gone. This can come from the inspector, from `waitTimeRange.Random()` when the range is set below zero, or from a scripted action that writes `waitTime` directly after `Awake` has run.

I add a small private check that warns when `waitTime` is NaN or negative. The warning says the AI will not wait, and it mentions `waitTimeRange` when `randomizeWaitTime` is set. I run it at three points: at the end of `Awake`, after the optional first draw; at the top of `Enable`, which catches values written by scripted actions before the AI is switched on; and right after the new draw in `SetDestinationTransformIfNotWaiting`. The last one fires at most once per destination, not once per frame. I deliberately do not clamp the value. Clamping to zero would give the same no-wait behaviour anyway, and the point here is to make the problem visible, not to change what the AI does. Positive infinity is left alone, because it means "wait forever", which the warning text would misdescribe.

The third gap is the controller. Today `SetDestinationTransformIfNotWaiting` tests `Controller && !Controller.HasDestinationTransform()` as one condition, so a missing controller is indistinguishable from "already has a destination". I split it. With no controller, the method logs an error once, names the AI and says that it needs to be registered with the NPCController that owns it. It then returns, as before. `Controller` is internal, and is probably assigned when the controller takes ownership of its AIs; that is why the message points there. The once-flag resets as soon as a controller is present, so a later loss is reported again.

In the same method, a null `t` is passed straight to `Controller.SetDestinationTransform` once the wait ends. Wander-style callers hand over whatever target they computed. A null there probably means the NPC simply gets no destination and idles. I keep passing it through unchanged, because that call is also how `Disable` clears the destination and I don't want to alter what the controller receives. I only add a one-time warning, which resets when a real transform arrives.

Nothing a caller sees changes for a correct setup. `Enable` and `Disable` keep their order of events. `AIDisabled` still fires before the destination is cleared and the object deactivated. The wait counting and the trigger edge detection are untouched. The only behavioural difference is for broken input. Trigger lists no longer throw; they skip the bad entries and report them. The changed comments in `CheckTriggers` and `SetDestinationTransformIfNotWaiting` are updated to say so, and the doc on `Check` lists its new exceptions. Every `Debug.LogError` and `Debug.LogWarning` call passes `this` as context, so clicking the message selects the offending object.

Tests should pin down the following. An active AI whose `disableTrigger` is `{ entry with null transform, valid entry within range }` does not throw. It disables through the second entry and logs exactly one error mentioning `disableTrigger[0]`, even after several frames. Assigning a new array with the same problem produces a new report. A null `activateTrigger` on an inactive AI is a silent no-op. Calling `Check` on a trigger without a transform throws `InvalidOperationException`. Setting `waitTime = -1` before `Enable` produces the expected warning, which can be asserted with `LogAssert.Expect`, and the destination is still set on the first call, exactly as today.

@@ -46,6 +46,12 @@
 
     private float _waitCountUp = 0.0f;
 
+    // used so configuration problems are reported once instead of every frame
+    private bool _missingControllerReported;
+    private bool _missingTargetReported;
+    private ProxTriggerClass[] _reportedActivateTriggers;
+    private ProxTriggerClass[] _reportedDisableTriggers;
+
     /// <summary>
     /// When randomizeWaitTime is set, the first wait is drawn once here, before any destination has
     /// been set.
@@ -57,6 +63,7 @@
         {
             waitTime = waitTimeRange.Random();
         }
+        ReportInvalidWaitTime();
     }
 
     /// <summary>
@@ -66,6 +73,7 @@
     public virtual void Enable()
     {
         _waitCountUp = 0.0f;
+        ReportInvalidWaitTime();
         gameObject.SetActive(true);
         if (AIEnabled != null)
         {
@@ -91,13 +99,42 @@
     }
 
     /// <summary>
+    /// Warns when waitTime is negative or not a number. Waiting() never waits in that case, which is
+    /// usually a configuration mistake rather than intent.
+    /// </summary>
+    private void ReportInvalidWaitTime()
+    {
+        if (float.IsNaN(waitTime) || waitTime < 0.0f)
+        {
+            Debug.LogWarning("NPC AI '" + name + "' has an invalid wait time (" + waitTime + ")" +
+                (randomizeWaitTime ? " drawn from waitTimeRange" : "") +
+                "; it will not wait before setting destinations.", this);
+        }
+    }
+
+    /// <summary>
     /// Sets the destination transform for the NPC controller, if none is already set.
+    /// A missing controller or a missing destination is reported once instead of failing silently.
     /// </summary>
     /// <param name="t"></param>
     protected void SetDestinationTransformIfNotWaiting(Transform t)
     {
+        // Without a controller nothing can be set. Report it once rather than every frame, since
+        // the AI would otherwise just stand still with no hint why.
+        if (!Controller)
+        {
+            if (!_missingControllerReported)
+            {
+                _missingControllerReported = true;
+                Debug.LogError("NPC AI '" + name + "' has no NPCController, so it cannot set a destination. " +
+                    "It must be registered with the NPCController that owns it.", this);
+            }
+            return;
+        }
+        _missingControllerReported = false;
+
         //check whether the NPC controller already has a destination transform
-        if (Controller && !Controller.HasDestinationTransform())
+        if (!Controller.HasDestinationTransform())
         {
             // Each call while waiting adds one frame of deltaTime, so the wait only advances on
             // frames where this method is called.
@@ -106,11 +143,25 @@
                 return; //wait
             }
             //otherwise, set the destination transform
+            if (t == null)
+            {
+                if (!_missingTargetReported)
+                {
+                    _missingTargetReported = true;
+                    Debug.LogWarning("NPC AI '" + name + "' was given no destination transform; " +
+                        "no destination will be set.", this);
+                }
+            }
+            else
+            {
+                _missingTargetReported = false;
+            }
             if (randomizeWaitTime)
             {
                 // A new wait is drawn for the next destination, right after the previous wait has
                 // just finished.
                 waitTime = waitTimeRange.Random();
+                ReportInvalidWaitTime();
             }
             Controller.SetDestinationTransform(t, false, 0.2f);
         }
@@ -137,14 +188,32 @@
     /// </summary>
     public void CheckTriggers()
     {
+        // Each newly assigned trigger list is scanned once, so broken entries are reported a
+        // single time instead of every frame.
+        if (activateTrigger != _reportedActivateTriggers)
+        {
+            _reportedActivateTriggers = activateTrigger;
+            ReportTriggerProblems(activateTrigger, "activateTrigger");
+        }
+        if (disableTrigger != _reportedDisableTriggers)
+        {
+            _reportedDisableTriggers = disableTrigger;
+            ReportTriggerProblems(disableTrigger, "disableTrigger");
+        }
+
         // An active AI only checks its disable triggers, and an inactive one only checks its
         // activate triggers. The first trigger that fires wins, and the rest are not checked that
-        // frame.
+        // frame. A missing list counts as no triggers, and entries that cannot be checked are
+        // skipped so one bad trigger does not stop the others.
         if (gameObject.activeSelf)
         {
+            if (disableTrigger == null)
+            {
+                return;
+            }
             for (int i = 0; i < disableTrigger.Length; i++)
             {
-                if (disableTrigger[i].Check(this))
+                if (IsCheckable(disableTrigger[i]) && disableTrigger[i].Check(this))
                 {
                     Debug.Log("disable triggered! " + name);
                     Disable();
@@ -154,9 +223,13 @@
         }
         else
         {
+            if (activateTrigger == null)
+            {
+                return;
+            }
             for (int i = 0; i < activateTrigger.Length; i++)
             {
-                if (activateTrigger[i].Check(this))
+                if (IsCheckable(activateTrigger[i]) && activateTrigger[i].Check(this))
                 {
                     Debug.Log("activate triggered! " + name);
                     Enable();
@@ -166,6 +239,39 @@
         }
     }
 
+    private static bool IsCheckable(ProxTriggerClass trigger)
+    {
+        return trigger != null && trigger.transform != null;
+    }
+
+    /// <summary>
+    /// Logs an error for every entry of a trigger list that cannot be checked, and a warning for
+    /// entries whose distance can never be reached.
+    /// </summary>
+    private void ReportTriggerProblems(ProxTriggerClass[] triggers, string listName)
+    {
+        if (triggers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            if (triggers[i] == null)
+            {
+                Debug.LogError("NPC AI '" + name + "': " + listName + "[" + i + "] is empty and will be ignored.", this);
+            }
+            else if (triggers[i].transform == null)
+            {
+                Debug.LogError("NPC AI '" + name + "': " + listName + "[" + i + "] has no transform and will be ignored.", this);
+            }
+            else if (!(triggers[i].distance > 0.0f))
+            {
+                Debug.LogWarning("NPC AI '" + name + "': " + listName + "[" + i + "] has distance " +
+                    triggers[i].distance + " and can never fire.", this);
+            }
+        }
+    }
+
     public void DrawTriggerGizmos()
     {
         if (!drawGizmos)
@@ -202,8 +308,19 @@
         /// </summary>
         /// <returns>true if this is the first time it is true, false otherwise.</returns>
         /// <param name="ai">Ai.</param>
+        /// <exception cref="ArgumentNullException">ai is null.</exception>
+        /// <exception cref="InvalidOperationException">this trigger has no transform assigned.</exception>
         public bool Check(BaseNPCAI ai)
         {
+            if (ai == null)
+            {
+                throw new ArgumentNullException("ai");
+            }
+            if (transform == null)
+            {
+                throw new InvalidOperationException("Proximity trigger checked for NPC AI '" + ai.name +
+                    "' has no transform assigned.");
+            }
             // Distance is measured on the XZ plane, so height differences are ignored. A trigger
             // fires only on the frame the object enters the range, and it must leave the range
             // before it can fire again.
